A boxpanel, hpanel or vpanel that is larger than its children always stacks them from the left or top edge, and the spare room collects at the far end. There is no way to centre a row of buttons or push it to the end without wrapping the panel or adding filler children. Please add a `pack` property taking `start`, `center` or `end` that decides where the children sit along the stacking direction. It should follow changes at runtime, reject other words with a clear error, and leave panels that do not set it exactly as they are.

OnLayout begins by setting its cursor to `left = ox + p.Left` and `top = oy + p.Top`, and nothing between there and the child placement takes account of how much room is left over. The first visible child therefore always starts against the left or top padding, however wide or tall the panel is. Gravity probably only settles the position across the stacking direction, so a template author has no setting for the other axis. That is the gap: the panel owns the stacking, yet it cannot say where the stack as a whole sits.

The smallest change that covers everything is to move the starting cursor once, before any child is visited. Children and separators should both be positioned from that cursor, so a shift at the start carries them along together and the gaps between them stay as they are. Adding the offset to each child later would mean repeating it in several gravity branches and again for the separators, which is easy to get wrong. Only the stacking axis moves: `top` in a vertical panel, `left` in a horizontal one.

To know the offset I need the extent the children actually occupy. Remembering a total from the measure pass is tempting, but measuring probably counts hidden children differently when a data source is bound, and a centred row would then drift by the size of something nobody sees. I prefer to sum it in OnLayout over children that are ReallyVisible, using measured size plus margins, with one gap of `Math.Max(_spacing, _sepsize)` before every visible child but the first. That walk only runs when the value is not `start`, so default panels skip it and keep the same cursor.

Take a horizontal panel 300 wide with no padding, two children measured at 50 and 70 without margins, a spacing of 4 and no separator. Today the first child starts at `ox` and everything to the right of the pair stays empty. With the new property the used extent is 124 and the spare room is 176. `center` halves that, so the cursor starts at `ox + 88` and the pair ends at 212, leaving 88 on the right as well. `end` starts it at `ox + 176`, and the second child finishes exactly at the right edge.

If the same children sit in a panel 100 wide, the raw remainder is -24. I clamp it to zero so overflowing content keeps its start edge reachable instead of being pushed off the left or top, which matters most for scrolled vertical panels. An odd remainder in `center` loses one pixel to integer division, and that is harmless. A child that fills the stacking axis probably absorbs the remainder already, in which case the spare room is zero and the property has no visible effect.

The value arrives like the others: a setter stages it on a property object, and `_Update` cleans it, compares it with the stored field and requests layout on a real change. I trim and lower-case it so that ` Center ` works, treat null as `start`, and throw for any other word with a message in the style of the orientation one. The check comes before the field is assigned, so a rejected value never reaches layout. The comment above `_Update` lists the order of the blocks, so it has to mention this one too.

Pegged children in a vertical panel deserve a look. Their natural top moves with the shifted cursor, while the line they stick to probably depends on the scroll offset and `_pegstart` alone, so they should simply reach it later. Other code casts to the panel and its display object and calls the two selection methods; none of those signatures change. I still have to check that the base container does not already register a property called `pack`.

Tests should pin the three positions in both orientations using numbers like those above, with padding and margins added in one case. They should also cover a hidden child in the middle, content larger than the panel, a switch from `start` to `end` at runtime, and the exception for an unknown word. A panel without the property should produce the same coordinates as before.

@@ -167,6 +167,11 @@
         protected string _orientation = "horizontal";
         private StringZendazoProperty _orientationprop;
 
+        // Where the children sit along the main axis when the panel is larger than they need:
+        // "start", "center" or "end".
+        private string _pack = "start";
+        private StringZendazoProperty _packprop;
+
         // Bound data source. _Update keeps one Changed subscription on it, whose handler resyncs
         // template items and requests layout.
         private IDataSource _data = null;
@@ -242,6 +247,15 @@
             set
             {
                 this._orientationprop.Set(this, value);
+            }
+        }
+
+        [ZendazoProperty("pack", Type = typeof(string))]
+        public object __packprop
+        {
+            set
+            {
+                this._packprop.Set(this, value);
             }
         }
 
@@ -330,7 +344,8 @@
         }
 
         // Runs the staged-property pipeline in a fixed order: child properties first (recounting
-        // _pegged), then the base update, then data, pegstart, spacing, separator and orientation.
+        // _pegged), then the base update, then data, pegstart, spacing, separator, pack and
+        // orientation.
         // Each block acts only when its property was dirty and the cleaned value differs from the
         // stored field, so unchanged values don't trigger relayout.
         protected override void _Update()
@@ -405,6 +420,20 @@
                     this._separatorname = nv;
                     // Passing 0 rebuilds separator nodes for every child with the new drawable.
                     _UpdateSepNodes(Drawable.Parse(_loadcontext, this._separatorname), 0);
+                    RequestLayout();
+                }
+            }
+
+            if (this._packprop.IfDirtyDoClean())
+            {
+                string np = (this._packprop.Value ?? "start").Trim().ToLower();
+                if (np != this._pack)
+                {
+                    if (np != "start" && np != "center" && np != "end")
+                    {
+                        throw new Exception("pack property must be start, center or end, instead we got: " + np);
+                    }
+                    this._pack = np;
                     RequestLayout();
                 }
             }
@@ -842,6 +871,33 @@
 
             int left = ox + p.Left;
             int top = oy + p.Top;
+            if (this._pack != "start")
+            {
+                // Shift the starting cursor by the main-axis space the visible children leave
+                // over. Overflowing content keeps its start edge.
+                int used = 0;
+                int shown = 0;
+                for (int i = 0; i < this._children.Count; ++i)
+                {
+                    var c = this._children.Items[i];
+                    if (!c.ReallyVisible)
+                    {
+                        continue;
+                    }
+                    if (shown++ > 0)
+                    {
+                        used += Math.Max(this._spacing, this._sepsize);
+                    }
+                    var margin = this._GetChildMargin(c.ChildProperties as ChildProps);
+                    used += this._vertical ? c.MeasuredHeight + margin.TotalHeight :
+                        c.MeasuredWidth + margin.TotalWidth;
+                }
+                int inner = this._vertical ? h - p.TotalHeight : w - p.TotalWidth;
+                int spare = Math.Max(0, inner - used);
+                if (this._pack == "center") spare /= 2;
+                if (this._vertical) top += spare;
+                else left += spare;
+            }
             int realleft, realtop;
 
             List<Tuple<Widget, int, int, int>> toplaceafterpeg = new List<Tuple<Widget, int, int, int>>();
